Recipients and Sender on a conformance notification keep whatever white space surrounds the text they are given. An address pasted with a trailing blank or line break is stored that way, and a field holding only blanks does not count as empty. Both should hold the text without outer white space, so that validation, change tracking and saving work on the real value. Null and the text in between should stay as given.

Both setters hand the raw value to OnPropertyChanging and, if it agrees, store that same raw value before OnValidateProperty runs. Nothing in between looks at the ends of the text. Address fields are often filled by pasting, so a trailing blank or line break is an ordinary input here, and it ends up in the field. The service clients take a whole ConformanceNotification when saving, so the padding probably travels on to whatever sends the mail.

Take Sender holding "quality" and a caller assigning "quality " with one trailing blank. Today the check compares "quality" with "quality ", which differ, so the padded text is probably accepted, validated and announced as a change. With trimming first, the check compares "quality" with "quality" and probably declines, leaving the field alone. For Recipients, "quality; dispatch\r\n" is stored today with its line break; afterwards it is stored as "quality; dispatch". Three blanks assigned to Sender stay three blanks today and become "" afterwards, so a rule that asks for a non-empty sender has a chance to fire.

The trimming has to come before OnPropertyChanging, not just before the assignment. If only the stored value were trimmed, the check would still judge the padded text and could let through a change event for a value that did not change. I could also trim in the validation step or just before saving, but then the property would return one text while another is checked or sent. A small private helper shared by the two setters keeps the rule in one place. The header comment describes the pattern every setter follows, so it should mention this extra step for these two.

I deliberately leave the inside of Recipients alone. Splitting it into addresses would mean settling which separator is valid, and these lines do not say; a guess could damage lists that work today. Blanks after a semicolon therefore survive. Null also passes through as null, because turning it into "" would be a separate decision about what callers may read back. Other text, such as Subject, is written for people rather than used as an address, so I keep it out of this. One thing still has to be checked: a record saved earlier with padding will probably be trimmed when it is loaded through these setters, and it should not then appear as edited by the user.

Tests should pin down, for both properties, that leading and trailing blanks, tabs and line breaks disappear, that text made only of white space reads back as "", that null reads back as null, and that "quality;  dispatch" keeps its two inner blanks. One more should assign "quality" and then "quality " and expect no second change event, which also confirms my assumption that OnPropertyChanging declines equal values.

@@ -3,7 +3,8 @@
  * subject, body and sender), with a collection type for holding many. Each setter follows one
  * pattern: the base-class OnPropertyChanging check gates the write, and only then is the property
  * validated and a change raised, in that order. The constructor writes its defaults straight to
- * the fields between BeginInitialize and EndInitialize.
+ * the fields between BeginInitialize and EndInitialize. Recipients and Sender also drop white
+ * space from both ends of the given text before the OnPropertyChanging check.
  */
 using Pelratia.Base;
 using Pelratia.Base.Spatial;
@@ -68,14 +69,20 @@
 		}
 		
 		private string recipients;
+		/// <summary>
+		/// White space around the list as a whole is dropped. The text between the first and the last
+		/// address, separators included, is kept as given.
+		/// </summary>
 		public string Recipients
 		{
 			get { return recipients; }
 			set
 			{
-				if (OnPropertyChanging(recipients, value))
+				// Trim first, so that the check compares the text that would really be stored.
+				string trimmed = TrimAddressText(value);
+				if (OnPropertyChanging(recipients, trimmed))
 				{
-					recipients = value;
+					recipients = trimmed;
 					OnValidateProperty("Recipients");
 					OnPropertyChanged("Recipients");
 				}
@@ -112,15 +119,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes blanks, tabs and line breaks from both ends of an address field. Null stays null.
+		/// </summary>
+		private static string TrimAddressText(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
+
 		private string sender;
+		/// <summary>
+		/// White space around the address is dropped, so text made only of blanks becomes "".
+		/// </summary>
 		public string Sender
 		{
 			get { return sender; }
 			set
 			{
-				if (OnPropertyChanging(sender, value))
+				string trimmed = TrimAddressText(value);
+				if (OnPropertyChanging(sender, trimmed))
 				{
-					sender = value;
+					sender = trimmed;
 					OnValidateProperty("Sender");
 					OnPropertyChanged("Sender");
 				}
